When the most recent 5000 or so IDs in a numbering list all have an empty numbering field, the lookup gives up and returns null, even though older items hold valid numbers. It should keep looking further back until it finds the newest numbered item or has covered the whole list, because a false "nothing found" could make numbering start over.

When the first query returns nothing, the code moves lastListItemId back by 4999, but never below 1, and returns whatever one call to TryGetLastValidListItemUsingBatchAsync gives. As the comment there says, that covers only the window ending at the last ID. A null from that window is returned as the final answer, although lower IDs have not been examined. The guard for lastListItemId <= 0 after the Math.Max can never fire, since the result is at least 1, so it offers no protection here.

I want to repeat that step back, one window at a time from the top, and stop at the first window with a match. Since the windows go from high IDs to low, the first hit is the newest numbered item. The other option is to ask for every window from ID 1 in a single batch, which the batch method's name hints at. That would make every fallback pay for the whole list, and I would have to check which window's item wins. Stepping back leaves the common case at one batch call. The price is one more call for each empty window, so a very long list with no numbers at all will be slower to answer null.

Take a last ID of 12000 with the newest number on item 6500. Today the start becomes 7001, that window is empty and the result is null. With the loop, the next end is 7000 and the start 2001, and item 6500 is returned. With a last ID of 3000 the start is 1, as it is now, and the next end is 0, so the loop finishes after a single call.

The lowest window needs some care. For 12000 the third start is clamped to 1, and since the window is probably always 5000 IDs wide it overlaps IDs already searched. That is harmless, because those held no match. The unreachable guard goes away along with its message, and a list without any numbers still yields null. The comment at the top of the file describes one round trip for all windows, so it has to change too. A test should pin down a hit in the second window, a hit below ID 2001 for last ID 12000, a last ID of 5001 where the second start is 1, and null once everything is empty.

@@ -2,8 +2,9 @@
  * Finds the newest item in a SharePoint numbering list whose numbering field holds a non-empty
  * value. GetLastValidListItemAsync caches the web URL and asks RestRequests for the last item ID.
  * It then runs one CSOM query over the ID range that starts at that ID. If that finds nothing, it
- * steps back and builds 5000-ID windows with GetViewXmlCollection, loads them all and sends them
- * in one round trip. Every query comes from GetViewXml, which filters on the numbering field,
+ * steps back one 5000-ID window at a time, each built with GetViewXmlCollection and sent in its
+ * own round trip, until one has a match or ID 1 is covered.
+ * Every query comes from GetViewXml, which filters on the numbering field,
  * sorts by ID descending and limits rows, so each window yields at most one item.
  */
 using RallaVik.DMF.Interop;
@@ -64,16 +65,16 @@
                     return listItem;
                 }
                 Logging.LogInformation("Could not retrieve last valid item without batch. Attempting to Batch find.");
-                // Steps back so the batch search covers the window ending at the last ID. For
-                // example, last ID 12000 gives a start of 7001 and the single window 7001–12000. A
-                // last ID of 4999 or less starts the window at 1.
-                lastListItemId = Math.Max(lastListItemId - 4999, 1);
-                if (lastListItemId <= 0)
-                {
-                    Logging.LogError("Could not find valid last item");
-                    return null;
-                }
-                return await TryGetLastValidListItemUsingBatchAsync(lastListItemId);
+                // Steps back one window at a time until a window has a match or ID 1 is covered.
+                // For example, last ID 12000 gives the starts 7001, 2001 and 1. The window that
+                // starts at 1 may overlap IDs already searched, which held no match.
+                while (listItem == null && lastListItemId > 0)
+                {
+                    int windowStartId = Math.Max(lastListItemId - 4999, 1);
+                    listItem = await TryGetLastValidListItemUsingBatchAsync(windowStartId);
+                    lastListItemId = windowStartId - 1;
+                }
+                return listItem;
 
             }
             catch (Exception ex)
